The two tessellation tests each check an ordered list of points by hand. One loops over parsed numbers and the other spells out the count and each point. The file already has a compact helper for unordered point sets, but nothing like it for ordered ones. Ordered point checks should read as briefly as the intersection tests, with the same count and per-point tolerance as today.

Today `Pts` covers every intersection test. It parses the expected string with `N`, asserts that the count matches, and looks for each expected point anywhere in the result. The two tessellation tests cannot use it because order is part of what they check. `CircleTessellateFollowsDir` therefore repeats the body of `Pts`: it parses with `N`, compares `e.Length / 2` with `p.Count`, and then loops with `Near` on index pairs. `ArcTessellateInclusiveInDir` does the same work in a third style, with a literal count of 3 and three separate `Near` calls. The result is two different ways of saying "these points, in this order" beside one tidy way of saying "these points, in any order".

I want a small ordered counterpart to `Pts` that sits next to it. It takes the same `VectorList` and the same space-separated string. It asserts the count first and then calls `Near` on each index, so the tolerance stays at `Near`'s default of 1e-6, which both tests already use. Both tests then shrink to one expression-bodied line, like `LineLine` and its neighbours. I considered giving `Pts` an order flag instead. That would make every existing call site carry an extra argument or rely on a default, and it would mix two different matching rules in one loop. A separate helper keeps each rule plain.

No check gets looser. The circle test still compares the count before indexing, and it still visits every point in sequence. For `DIR.CW` the expected string "1 0 0 -1 -1 0 0 1" yields four points, and point 1 is still checked at (0,-1) within 1e-6, as before. The arc test's literal `Assert.Equal(3, p.Count)` becomes the count of the string "1 0 0 -1 -1 0", which is 6 numbers and so 3 points. The three `Near` checks against (1,0), (0,-1) and (-1,0) stay the same, in the same order. Both doc comments still describe what the tests check, so they stay unchanged.

One edge case matters. The helper must compare counts before it loops. Otherwise a result longer than expected would index past the parsed array, and a shorter one would pass silently. Checking the count first matches what `Pts` does and what the circle test did. Looping over `got.Count` after that assertion is safe because the two counts are known to be equal. An empty expected string gives zero points and simply requires an empty result, just as it does for `Pts`.

Nothing outside this file calls these private helpers, so the new one adds no surface. The test method names and their `InlineData` rows stay as they are, so test discovery and the reported case names are unaffected.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Like Pts, but the points must come in the given order, each checked with Near.
+        /// </summary>
+        static void Seq(VectorList got, string expected)
+        {
+            double[] e = N(expected);
+            Assert.Equal(e.Length / 2, got.Count);
+            for (int i = 0; i < got.Count; i++)
+                Near(got[i], e[2 * i], e[2 * i + 1]);
+        }
+
+        /// <summary>
         /// Crossing diagonals meet at (5,5); a segment that stops short or a parallel one gives
         /// nothing; segments touching at the end point (10,0) count.
         /// </summary>
@@ -150,28 +161,14 @@
         [Theory]
         [InlineData(DIR.CCW, "1 0 0 1 -1 0 0 -1")]
         [InlineData(DIR.CW, "1 0 0 -1 -1 0 0 1")]
-        public void CircleTessellateFollowsDir(DIR dir, string expected)
-        {
-            VectorList p = C("0 0 1").Tessellate(dir, 90);
-            double[] e = N(expected);
-            Assert.Equal(e.Length / 2, p.Count);
-            for (int i = 0; i < p.Count; i++)
-                Near(p[i], e[2 * i], e[2 * i + 1]);
-        }
+        public void CircleTessellateFollowsDir(DIR dir, string expected) => Seq(C("0 0 1").Tessellate(dir, 90), expected);
 
         /// <summary>
         /// A CW arc from 0 to 180 passes through (0,-1) and includes both ends, so the 2 steps of
         /// 90 give 3 points.
         /// </summary>
         [Fact]
-        public void ArcTessellateInclusiveInDir()
-        {
-            VectorList p = A("0 0 1 0 180 0").Tessellate(90);
-            Assert.Equal(3, p.Count);
-            Near(p[0], 1, 0);
-            Near(p[1], 0, -1);
-            Near(p[2], -1, 0);
-        }
+        public void ArcTessellateInclusiveInDir() => Seq(A("0 0 1 0 180 0").Tessellate(90), "1 0 0 -1 -1 0");
 
         [Fact]
         public void FixRounds()
